When someone drops a file on the form, or picks one with Browse, and its type is not one we can translate, nothing happens: no row appears and no explanation is given. The Browse dialog opens on "All files", so this is easy to run into, and it looks as if the program missed the file. After a batch, the user should be told which of the files they chose were left out because of their type, and which types are accepted. Long lists should stay readable. Unsupported files that merely sit inside a dropped folder should not be reported.

The gap is in `_AddFilesToDocumentDG`. It takes the extension from `FindFileExtn`, compares it in upper case with DOC, RTF, HTM, HTML and TXT, and returns when none of them match. The comment above that test says outright that anything else is ignored silently. The method returns nothing, so neither the drag-drop handler nor the Browse handler learns that a path was turned away, and the user learns it least of all.

Take a drop of `C:\in\report.doc` and `C:\in\scan.pdf`. For the second path the extension is presumably "pdf", which becomes "PDF", differs from all five accepted values, and hits the early return. The drag handler carries on, resets the progress bar to 0 and finishes. The user chose two files, at most one new row can result, and nothing on screen accounts for the other. The same happens when `scan.pdf` is picked through Browse.

The first thing to settle is where the report belongs. Collecting names at the early return itself is tempting, since that is where the rejection happens. But that method also receives the contents of dropped folders, and a folder of documents often holds images, spreadsheets and other odds and ends. Listing those would bury the useful part. It may also have callers besides these two handlers, and any names they caused to pile up would then surface in some later, unrelated batch.

So the report works from what the user actually chose. Both handlers still hold that list when their loops end: `FileList` for a drop and `dlg.FileNames` for Browse. A single new method, `_ReportUnsupportedFiles`, takes such an array, picks out the paths whose type is not accepted, and shows one message if there are any. It keeps its names in local variables, so there is no shared state to clear and nothing can leak from one batch into the next.

Two places now need to know which extensions are accepted, and they must not drift apart. If the report kept its own copy of the five names, adding a type to one and not the other would produce a message that contradicts the grid. I therefore move the test into `_IsSupportedExtension` and let `_AddFilesToDocumentDG` ask it. The comparison keeps using `ToUpper()` on the same five strings, so the method accepts and refuses exactly what it does today: "Doc" still passes and "docx" still does not.

Dropped folders need explicit care, because a `FileDrop` array can mix files and folders. A folder called `C:\in\2024` has no document extension and would otherwise be reported as an unsupported file. The new method skips any path for which `Directory.Exists` is true. That same check covers the other half of the request: since only the chosen paths are examined, a stray `logo.png` inside `C:\in\2024` never reaches the report at all.

Long selections are the next concern. Browse starts on the all-files filter, so selecting everything in a directory is one keystroke away, and a message box with two hundred paths would run off the screen. I cap the list at ten names, one per line, and follow it with a single line giving the remainder. Picking twelve `.png` files shows the first ten paths and then "... and 2 more". Exactly ten shows all ten with no trailing line, because that line depends on the count being greater than ten.

Timing matters a little too. In the drag handler the call comes right after the progress bar goes back to 0, so the bar is not left part-filled behind a modal box. In Browse it comes after the loop and still inside the branch for a confirmed dialog, so cancelling shows nothing. In both cases it runs once per batch and not once per file, which avoids a chain of boxes to click through. When every chosen file is of an accepted type the method returns before showing anything, so an ordinary batch looks the same as now.

I keep this as its own message and do not fold it into the existing summary of translated and oversized files. Those files are of the right kind and were refused for other reasons, whereas here the useful information is which types work at all. The cost is that a batch with both sorts of rejection shows two boxes, this one first. I find that acceptable, and it leaves the existing summary's wording untouched. The new text is written directly in English, because a translated version would need an entry in the string resources, which live elsewhere.

For the earlier drop, the new result is one information box that names `C:\in\scan.pdf` and says that only doc, rtf, txt, htm and html files can be translated, while `report.doc` is processed as before. The message speaks only about type. A file with an accepted extension that gets no row for some other reason is not mentioned, since calling it unsupported would be wrong.

The new method calls `FindFileExtn` a second time for each chosen path that is not a folder. By then the add step has normally already run it on the same file, so I expect no new failure from it, and the cost is trivial beside counting words. Nothing about constructing the form changes, so the tests that build it with `new frmTCC(true)` are unaffected. The comments describing the two handlers and the overview at the top do need to mention the new report, or they would go stale.

A test should pin the extension rule first: the five types in mixed case are accepted, while "pdf", "docx" and an empty string are refused. For the report I would check that an array of only accepted files or only folders shows nothing, that one unsupported file is named, and that ten and eleven unsupported files fall on either side of the cap, the latter ending in "... and 1 more". The box is modal, so an automated test of either handler that uses an unsupported file has to be ready to dismiss it.

@@ -3,8 +3,9 @@
  * only one running instance and otherwise signals that instance through a timestamp file. The
  * drag-drop and Browse handlers pass each chosen file to _AddFilesToDocumentDG, which counts words
  * and adds a row to the "Task" table with a status flag. Files it rejects as already translated or
- * too large are gathered in shared name lists, shown once per batch and then cleared. The file
- * also cancels or removes a selected job in the job-status grid, and starts a dictionary download.
+ * too large are gathered in shared name lists, shown once per batch and then cleared. Chosen files
+ * of an unsupported type are named in a message of their own after each batch. The file also
+ * cancels or removes a selected job in the job-status grid, and starts a dictionary download.
  */
 namespace Talnolia.TransClient.TCC
 {
@@ -401,8 +402,8 @@
         }
         /// <summary>
         /// Dropped folders are expanded recursively and dropped files are added directly. The
-        /// handler then reports translated or oversized files, releases Word and refreshes the grid
-        /// binding.
+        /// handler then reports unsupported, translated or oversized files, releases Word and
+        /// refreshes the grid binding.
         /// </summary>
         private void frmTCC_DragDrop(object sender, DragEventArgs e)
         {
@@ -465,6 +466,8 @@
                     }
                     // Progress is reset only after every item has been processed.
                     progressBarXofY.Value = 0;
+                    // Only the dropped items themselves are checked, not the contents of folders.
+                    _ReportUnsupportedFiles(FileList);
                 }
             }
 
@@ -517,6 +520,59 @@
         }
         #endregion
         #region _AddFilesToDocumentDG & Browse
+        /// <summary>
+        /// Returns true when a file with this extension can be added to the document grid. The
+        /// letter case of the extension does not matter.
+        /// </summary>
+        private bool _IsSupportedExtension(string pFileExtn)
+        {
+            switch (pFileExtn.ToUpper())
+            {
+                case "DOC":
+                case "RTF":
+                case "HTM":
+                case "HTML":
+                case "TXT":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Shows one message naming the files the user chose directly that were not added because
+        /// of their type. Nothing is shown when every file has a supported type. At most ten names
+        /// are listed, followed by the number of files left out of the list.
+        /// </summary>
+        private void _ReportUnsupportedFiles(string[] pChosenPaths)
+        {
+            string localFileNames = "";
+            int localFilesCount = 0;
+
+            foreach (string pFileNameWithPath in pChosenPaths)
+            {
+                // A dropped folder is not a document itself, so it is never reported.
+                if (Directory.Exists(pFileNameWithPath) || _IsSupportedExtension(FindFileExtn(pFileNameWithPath)))
+                {
+                    continue;
+                }
+                if (localFilesCount < 10)
+                {
+                    localFileNames = localFileNames + pFileNameWithPath + "\n";
+                }
+                localFilesCount++;
+            }
+
+            if (localFilesCount == 0)
+            {
+                return;
+            }
+            if (localFilesCount > 10)
+            {
+                localFileNames = localFileNames + "... and " + (localFilesCount - 10).ToString() + " more";
+            }
+
+            MessageBox.Show("Only doc, rtf, txt, htm and html files can be translated. These files were not added: \n" + localFileNames, "Talnolia Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         /// <summary>
         /// Checks one path and, when it qualifies, adds a row to the "Task" table, with Translate
         /// and ErrorFlag set from the checks. The flag values are: "0" ready to translate, "1" too
@@ -547,8 +603,9 @@
             string tmpext = FindFileExtn(pFileNameWithPath);
             _FileExtn = tmpext;
             // Only the doc, rtf, htm, html and txt extensions, in any letter case, are accepted.
-            // Anything else, including a file with no matching extension, is ignored silently.
-            if (tmpext.ToUpper() != "DOC" && tmpext.ToUpper() != "RTF" && tmpext.ToUpper() != "HTM" && tmpext.ToUpper() != "HTML" && tmpext.ToUpper() != "TXT")
+            // Anything else, including a file with no matching extension, is skipped here without
+            // a message. The drag-drop and Browse handlers report such files after the batch.
+            if (!_IsSupportedExtension(tmpext))
             {
                 return;
             }
@@ -866,8 +923,9 @@
 		#region When You click on the Browse button Pops a Dialog box based on the Filter string
 		/// <summary>
 		/// Lets the user pick several files in a dialog and adds each one through
-		/// _AddFilesToDocumentDG. The handler then reports translated and oversized files in the
-		/// same way as the drag-drop handler. Browse and Close stay disabled until it finishes.
+		/// _AddFilesToDocumentDG. The handler then reports unsupported, translated and oversized
+		/// files in the same way as the drag-drop handler. Browse and Close stay disabled until it
+		/// finishes.
 		/// </summary>
 		private void BtnBrowse_Click(object sender, System.EventArgs e)
 		{
@@ -900,6 +958,8 @@
 					_AddFilesToDocumentDG(Path.GetFullPath(pFileNameWithPath).ToString());
 					progressBarXofY.Value = 0;
 				}
+				// The "All files" filter lets any type be picked, so skipped files are named here.
+				_ReportUnsupportedFiles(dlg.FileNames);
 			}
 
             // This is the same batch report as the drag-drop handler: translated files, then files
